In ImageButton, the rule for which image a button shows is harder to follow than it needs to be. Every mouse and enabled handler changes the hover and pressed flags by hand and must then remember to refresh the image. The selection code uses bare numbers for the positions in ImageList, and a missing list is checked for twice. Please simplify this so that the state handling sits in one place and the positions are readable. It must look and behave exactly as today, including the fallback to the normal image, because many forms already assign these lists.

The control keeps two booleans, _hover and _pressed, and a method UpdateImage that turns them, together with Enabled, into an image. The behaviour is sound; the trouble is how it is spread out. Five handlers each assign one or both flags and then call UpdateImage themselves. The pairing of "change a flag" with "refresh the image" is a convention repeated five times, and a handler that forgot the second half would leave a stale picture on the button with nothing to point at the mistake.

The selection code has a second awkwardness. UpdateImage asks for GetImage(3), GetImage(2), GetImage(1) and finally GetImage(0), so a reader has to carry the meaning of each number over from the documentation of ImageList. The fallback to the normal image is also tangled up with the choice of state: the local image starts as null, stays null when no special state applies, and the same null then means either "nothing special is going on" or "this state has no picture". Those are two different facts that happen to lead to the same result.

There is a small redundancy as well. UpdateImage returns early when _imageList is null, and GetImage checks _imageList for null again before it looks at the length. Only one of the two is needed. If GetImage answers null for a missing list, the final test in UpdateImage, which assigns only a non-null image, already leaves Image alone. I keep the check in GetImage, because that is where the array is indexed, and let UpdateImage lose its own.

For the handlers I want one method, SetMouseState, that takes both flags, stores them and refreshes the image. Each handler then says in one line what it means: entering is hover true with pressed kept, leaving is both false, a left press is pressed true with hover kept, and a release is pressed false with hover kept. No handler can then change a flag without the image following. The refresh still happens before the base call in every handler, so subscribers to the mouse events find the same image in place as they do now.

OnEnabledChanged is the one with a condition. Today it clears both flags only when the button is not enabled, and refreshes in either case. Passing Enabled && _hover and Enabled && _pressed says the same thing: when Enabled is false both become false, and when it is true both keep their value. The comment about a disabled button getting no MouseLeave still explains why this happens, so it stays where it is.

I considered folding the two flags into a single stored state, which looks tidier at first. It does not work cleanly, because the release of a button has to know whether the mouse is still hovering: it should go to the hover image if so and to the normal one otherwise. A single value of "pressed" would have lost that, and I would have to query the cursor position or guess. Two flags as input and one derived state as output is the honest model, so the state is computed on demand by a private property, CurrentState, and never stored.

The positions get names through a private enum, ImageState, whose values are exactly the documented ones: Normal 0, Hover 1, Pressed 2, Disabled 3. I write the numbers out instead of relying on declaration order, since they are a contract with whoever fills the array. Forms across the program, such as the survey manager and the facility screens, assign plain Image arrays to ImageList, so the property keeps its type and the order keeps its meaning. Private constants would also do, but an enum gives CurrentState a proper return type and keeps GetImage from being handed an arbitrary number.

Precedence has to survive untouched: disabled wins over pressed, and pressed wins over hover. The present else-if chain has that order and CurrentState tests in the same order. UpdateImage then becomes a request for the image of the current state, or the normal one if that is null. When the state is already Normal and its slot is empty, the second lookup simply repeats the first and gives null again, which costs nothing worth avoiding.

Take an array of two images, normal and hover, with the mouse over the button and the left button held down. Today _pressed is true, GetImage(2) finds that 2 is not less than 2 and gives null, and GetImage(0) supplies the normal image. In the new form CurrentState is Pressed, its index 2 fails the same bound, and the fallback again supplies the normal image. It would be tempting to fall back to hover here, but that would be a visible change and is not what the control does now.

Take next a four-slot array whose disabled slot is null, on a button that gets disabled while hovered. Today both flags are cleared, GetImage(3) returns the null from the array, and the normal image is shown. Afterwards SetMouseState receives false and false, CurrentState is Disabled, the lookup gives null and the normal image is shown too. When the button is enabled again, the flags are still false, so it stays on the normal image until the mouse enters, in both forms.

Tests worth having would pin the mapping and not the structure: a small subclass that calls the protected handlers could check the image after enter, press, release, leave and disable, once with a full array and once with a one-element array. It should also check that a right press does not switch to the pressed image, that a release while hovering returns to the hover image, and that with a null list, or with no normal image to fall back on, an Image set beforehand is left as it was.

@@ -12,6 +12,17 @@
     /// </summary>
     public class ImageButton : Button
     {
+        /// <summary>
+        /// What the button can show; each value is the position of its image in ImageList.
+        /// </summary>
+        private enum ImageState
+        {
+            Normal = 0,
+            Hover = 1,
+            Pressed = 2,
+            Disabled = 3
+        }
+
         private Image[] _imageList;
         private bool _hover;
         private bool _pressed;
@@ -35,68 +46,64 @@
 
         protected override void OnMouseEnter(EventArgs e)
         {
-            _hover = true;
-            UpdateImage();
+            SetMouseState(true, _pressed);
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            _hover = false;
-            _pressed = false;
-            UpdateImage();
+            SetMouseState(false, false);
             base.OnMouseLeave(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
             if (mevent.Button == MouseButtons.Left)
-            {
-                _pressed = true;
-                UpdateImage();
-            }
+                SetMouseState(_hover, true);
             base.OnMouseDown(mevent);
         }
 
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
-            _pressed = false;
-            UpdateImage();
+            SetMouseState(_hover, false);
             base.OnMouseUp(mevent);
         }
 
         protected override void OnEnabledChanged(EventArgs e)
         {
             // A disabled button gets no MouseLeave, so the hover state is dropped here.
-            if (!Enabled)
-            {
-                _hover = false;
-                _pressed = false;
-            }
-            UpdateImage();
+            SetMouseState(Enabled && _hover, Enabled && _pressed);
             base.OnEnabledChanged(e);
         }
 
-        private Image GetImage(int index)
+        private ImageState CurrentState
         {
+            get
+            {
+                if (!Enabled)
+                    return ImageState.Disabled;
+                if (_pressed)
+                    return ImageState.Pressed;
+                return _hover ? ImageState.Hover : ImageState.Normal;
+            }
+        }
+
+        private void SetMouseState(bool hover, bool pressed)
+        {
+            _hover = hover;
+            _pressed = pressed;
+            UpdateImage();
+        }
+
+        private Image GetImage(ImageState state)
+        {
+            int index = (int)state;
             return (_imageList != null && index < _imageList.Length) ? _imageList[index] : null;
         }
 
         private void UpdateImage()
         {
-            if (_imageList == null)
-                return;
-
-            Image image = null;
-            if (!Enabled)
-                image = GetImage(3);
-            else if (_pressed)
-                image = GetImage(2);
-            else if (_hover)
-                image = GetImage(1);
-
-            if (image == null)
-                image = GetImage(0);
+            Image image = GetImage(CurrentState) ?? GetImage(ImageState.Normal);
 
             if (image != null && !ReferenceEquals(Image, image))
                 Image = image;
